The calibration requirement map states which requirement types it supports in two separate places: once where the type pairs are registered, and again where a proxy requirement is converted into a typed one. Nothing ties the two together. A type registered in one place but forgotten in the other still compiles, and the gap shows only when the conversion throws at run time. Each supported type should be described once, with that description serving both the lookup and the conversion. Existing callers must get the same requirements, the same bounds and the same exception for unsupported types.

The class keeps its knowledge of requirement types twice. Fill calls Add for SlopeDistance and VerticalAngle, and MapProxyToRequirement has a switch with one case for each of the same two proxy values. The two lists agree today, but only because someone wrote them to agree. If a third type gets an Add call and no case, type lookup accepts it, while converting a requirement of that type falls through the switch to the ArgumentOutOfRangeException. The opposite slip gives a requirement that converts but whose type has no pair.

I want one list in which each entry holds the public type, the proxy type and the conversion. Fill loops over it and registers the pairs, and MapProxyToRequirement searches it for the reported proxy type. The entry is a small private nested class with three properties, because the pair and the conversion have to travel together. The current case bodies already do the right work, so they become the conversion lambdas as they stand. They still fetch the typed proxy through the static getter and pass the minimum before the maximum.

A smaller option is to let Fill store the conversions in an instance dictionary while it calls Add. I decide against that because MapProxyToRequirement would then depend on Fill having run first. When MappingTable calls Fill is its own business, and it may well do so lazily on the first lookup. A static readonly array has no such dependency: both methods read it, and the runtime initialises it before the first access. Its initialiser does not touch Map, so building the shared instance cannot create a cycle through this field.

Take a proxy that reports Calibrationrequirementtype_slopedistance with a minimum of 2 and a maximum of 50. The switch currently picks the slope distance case and returns a CalibrationRequirementSlopeDistance built from 2 and 50. With the list, the search skips the vertical angle entry, matches the slope distance entry and runs the same constructor call with 2 and 50. For a proxy that reports some other type, the switch has no matching case and the method throws an ArgumentOutOfRangeException without a message. With the list the loop ends without a match and reaches that same throw statement.

Two details deserve care. The vertical angle entry comes first in the list, so Fill registers it before slope distance, the reverse of the present order. The two pairs share neither a public type nor a proxy type, so this should not affect lookups by key, though I still have to check that MappingTable gives registration order no meaning. The other detail is that an object initialiser does not force anyone to set Convert, so a careless new entry could still leave it null. That is easier to notice than a missing case, because the omission sits right beside the two types it belongs to.

The signature of MapProxyToRequirement stays as it is. AutolockCalibrator and AutolockCalibrationBridge both call it through CalibrationRequirementMap.Map, and neither needs to change. The method still calls getType once per conversion, and a null argument still fails at that call. The comment about which types are paired has to move from Fill to the list, since that is where the answer now lives, and it should say that the list governs conversion as well.

Tests should pin down both conversions with different minimum and maximum values, so that swapped bounds would fail. They should also check that both type pairs resolve in each direction through the shared map, and that an unsupported proxy type still raises ArgumentOutOfRangeException. A useful further check goes through every proxy type that has a pair and converts a requirement of that type, because that agreement is the purpose of this work.

@@ -21,21 +21,27 @@
     {
         protected override void Fill()
         {
-            // Only slope distance and vertical angle are paired here, so other requirement types
-            // have no entry in this table.
-            Add(CalibrationRequirementTypeTotalstation.SlopeDistance,
-                CalibrationRequirementTypeProxy.Calibrationrequirementtype_slopedistance);
-            Add(CalibrationRequirementTypeTotalstation.VerticalAngle,
-                CalibrationRequirementTypeProxy.Calibrationrequirementtype_vertical);
+            foreach (var conversion in RequirementConversions)
+                Add(conversion.Type, conversion.ProxyType);
         }
 
-        public ICalibrationRequirement MapProxyToRequirement(ICalibrationRequirementProxy calibrationRequirement)
+        private class RequirementConversion
         {
-            // Branches on the type the proxy reports. It then gets the typed proxy through that
-            // interface's static getter before reading the bounds.
-            switch (calibrationRequirement.getType())
+            public CalibrationRequirementType Type { get; set; }
+            public CalibrationRequirementTypeProxy ProxyType { get; set; }
+            public System.Func<ICalibrationRequirementProxy, ICalibrationRequirement> Convert { get; set; }
+        }
+
+        // The only list of supported requirement types: Fill pairs them from here and
+        // MapProxyToRequirement converts with them. Each conversion gets the typed proxy through
+        // that interface's static getter before reading the bounds.
+        private static readonly RequirementConversion[] RequirementConversions =
+        {
+            new RequirementConversion
             {
-                case CalibrationRequirementTypeProxy.Calibrationrequirementtype_vertical:
+                Type = CalibrationRequirementTypeTotalstation.VerticalAngle,
+                ProxyType = CalibrationRequirementTypeProxy.Calibrationrequirementtype_vertical,
+                Convert = calibrationRequirement =>
                     {
                         var typedCalibrationRequirement =
                             ICalibrationRequirementVerticalAngleProxy.getCalibrationRequirementVerticalAngle(
@@ -45,7 +51,12 @@
                         return new CalibrationRequirementVerticalAngle(typedCalibrationRequirement.getVerticalAngleMin(),
                             typedCalibrationRequirement.getVerticalAngleMax());
                     }
-                case CalibrationRequirementTypeProxy.Calibrationrequirementtype_slopedistance:
+            },
+            new RequirementConversion
+            {
+                Type = CalibrationRequirementTypeTotalstation.SlopeDistance,
+                ProxyType = CalibrationRequirementTypeProxy.Calibrationrequirementtype_slopedistance,
+                Convert = calibrationRequirement =>
                     {
                         var typedCalibrationRequirement =
                             ICalibrationRequirementSlopeDistanceProxy.getCalibrationRequirementSlopeDistance(
@@ -55,6 +66,16 @@
                             typedCalibrationRequirement.getSlopeDistanceMax());
                     }
             }
+        };
+
+        public ICalibrationRequirement MapProxyToRequirement(ICalibrationRequirementProxy calibrationRequirement)
+        {
+            var proxyType = calibrationRequirement.getType();
+            foreach (var conversion in RequirementConversions)
+            {
+                if (conversion.ProxyType == proxyType)
+                    return conversion.Convert(calibrationRequirement);
+            }
             // Any reported type other than vertical angle or slope distance ends here with an
             // ArgumentOutOfRangeException that has no message.
             throw new System.ArgumentOutOfRangeException();
